The grenade launcher snaps onto its target in a single frame, however far round it has to swing, and the damping value offered in the inspector has no influence on that turn. Designers should be able to choose, per launcher, a gradual swing whose speed follows damping. A launcher that is still swinging must not throw a grenade off to the side, so in that mode a throw that is due should wait until the aim is close enough, with the tolerance adjustable in degrees. Launchers already placed in scenes must behave exactly as they do now unless the option is switched on.

Update begins by calling transform.LookAt on the target, so whatever direction the object faces at the start of a frame, it faces the target exactly a moment later. For a heavy launcher that looks wrong: a target that crosses behind it is tracked with an instant jump. The class also has a public damping field, set to 5 in the constructor, which promises some control over this. The one line that does the turning never consults it, so changing the number in the inspector does nothing to the turn.

The obvious step is to make damping drive the rotation. I do not want that to happen unconditionally. Scenes and prefabs probably carry serialized damping values that nobody has tuned against a visible effect, and every existing launcher would suddenly lag behind its target. A boolean, smooth_turn, that starts as false keeps the LookAt call as the default path and lets a designer opt in for each launcher. Components saved before the field existed should pick up the constructor's value, which is also false.

Turning gradually creates a second problem that instant turning hides. Shoot throws as soon as time_wait_count is at or below zero and the mission is not complete, and it creates the grenade with transform.rotation. Today that rotation is always fresh from LookAt when Update calls Shoot. Once the object can be halfway through a swing, the same condition would launch a grenade in whatever direction it happens to point. So the option has to cover both the turn and the permission to throw; one without the other would be a half-finished feature.

For the permission I compare the angle between transform.forward and the direction to the target with a new public max_aim_angle, 5 degrees by default. I considered comparing the current rotation with the wanted rotation instead, but that also counts roll about the forward axis, which has no bearing on where the launcher points. Comparing directions asks the question that matters. I also prefer working the angle out when Shoot asks for it over storing it during the turn, because Shoot is public and may be called from elsewhere with a stale value.

For the turn itself, the usual idiom is a Slerp with Time.deltaTime multiplied by damping. That depends on frame rate: with damping 5, one frame of 0.1 s leaves 50 percent of the angle, while five frames of 0.02 s leave about 59 percent. Using 1 minus the exponential of minus damping times deltaTime leaves about 61 percent either way. It costs one call to Mathf.Exp and makes a tuned damping value mean the same on a slow machine as on a fast one, which matters more here because the swing now decides when a throw may happen.

Take a level launcher whose target sits 90 degrees to its side, with damping 5 and frames of 0.02 s. Under the present lines the first Update takes it from 90 degrees off to zero. With smooth_turn on, the first frame covers roughly 9.5 percent, leaving about 81.4 degrees. After 28 frames about 5.5 degrees remain, and after 29 frames about 4.95, so the aim comes inside the default tolerance after 0.58 s. With smooth_turn off, the result is the same single-frame jump as before.

Now suppose time_wait_count is already zero in that first frame and Shoot is called. Today it throws at once. With the option on, the test fails at 81.4 degrees, so control goes to the else branch, where Mathf.Max keeps the timer at zero. The throw stays due and goes out on the first call to Shoot that finds the aim within 5 degrees. Nothing is lost or rescheduled. If the timer is still running, it keeps counting during the swing, so the turn overlaps the wait and does not lengthen it. With the initial time_wait_count of 4, a swing this short normally finishes before the first throw is due.

The comment in that else branch says the timer sits at zero after the mission is complete. That remains true, but it is no longer the only such case, so it has to mention a throw that is being held. The header also needs a sentence on the new mode, since it is where a reader learns how the turn and the throw relate.

One awkward case is a target at exactly the same position as the launcher. LookRotation has no direction to work with there, and an angle measured against a zero vector is meaningless. I leave the rotation alone for that frame and treat the aim as good, because a launcher without the option is free to throw in that situation and I see no reason for the mode to differ.

The settings have sensible extremes. A very large damping drives the factor towards 1, which amounts to the old snap. A damping of zero never turns the object, so it throws only if the target wanders in front of it; that follows from the number, and I would not override it. A tolerance of 180 lets every due throw go. A target circling quickly leaves the aim trailing by roughly its angular speed divided by damping, so at damping 5 anything steadily faster than about 25 degrees per second stays outside the default tolerance. Designers can raise either value for such targets.

If the launcher hangs from a mech body that itself rotates, the body's motion will carry the aim with it and the swing will correct it over the following frames. That seems the natural behaviour for a mounted weapon, though it is worth checking in a scene that no other script also writes this object's rotation.

Tests should first pin the default: with smooth_turn false, one Update aligns forward with the target and a due throw is not held by any angle. With it true, they should check that a 90 degree offset shrinks without vanishing in one frame, that two half-length frames match one full frame, that a due throw is withheld outside the tolerance with the timer at zero, and that it goes out once the angle is equal to or below the limit.

@@ -3,6 +3,8 @@
  * it with a random pause between throws. Update measures the squared distance and lets Shoot run
  * only in certain whole seconds. Shoot either throws, scaling the force by that distance, or
  * counts down the wait timer. If no target is assigned, it defaults to Barrier_System/tank_target.
+ * By default the turn is instant. With smooth_turn on, it is gradual at a rate set by damping, and
+ * Shoot holds a throw that is due until the aim is within max_aim_angle of the target.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,17 @@
 {
 	public bool ready_to_fire;
 
+	// Speed of the gradual turn: higher is faster, and 0 never turns. Only used while smooth_turn
+	// is on.
 	public float damping;
+
+	// When false, the object snaps onto the target every frame. When true, it swings round
+	// gradually and throws only once it is facing the target.
+	public bool smooth_turn;
+
+	// Largest angle in degrees between the aim and the target at which a grenade may be thrown.
+	// Only used while smooth_turn is on.
+	public float max_aim_angle;
 
 	public GameObject target;
 
@@ -43,6 +55,8 @@
 	public mech_fire_grenade()
 	{
 		damping = 5f;
+		smooth_turn = false;
+		max_aim_angle = 5f;
 		cadence = 4f;
 		time_wait = 5f;
 		time_wait_count = 4f;
@@ -63,7 +77,7 @@
 
 	public virtual void Update()
 	{
-		transform.LookAt(target.transform);
+		TurnToTarget();
 		distance = (transform.position - target.transform.position).sqrMagnitude;
 		if (ready_to_fire)
 		{
@@ -81,7 +95,7 @@
 
 	public virtual void Shoot(object chrono)
 	{
-		if (time_wait_count <= 0f && !Stuff.mission_complete)
+		if (time_wait_count <= 0f && !Stuff.mission_complete && IsOnTarget())
 		{
 			audio.Play();
 			Transform BulletInstance = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
@@ -103,9 +117,47 @@
 		else
 		{
 			// The timer is clamped at zero and only counts down while Shoot is being called. After
-			// the mission is complete it sits at zero and nothing more is thrown.
+			// the mission is complete it sits at zero and nothing more is thrown. It also sits at
+			// zero while a throw is held for the aim, so the grenade leaves on the first call that
+			// finds the target within max_aim_angle.
 			time_wait_count = Mathf.Max(0f, time_wait_count - Time.deltaTime);
 		}
+	}
+
+	private void TurnToTarget()
+	{
+		if (!smooth_turn)
+		{
+			transform.LookAt(target.transform);
+			return;
+		}
+		Vector3 to_target = target.transform.position - transform.position;
+		if (to_target == Vector3.zero)
+		{
+			// There is no direction to turn to, so the current rotation is kept.
+			return;
+		}
+		// The exponential makes the swing take the same time at any frame rate. With damping 5, a
+		// 0.02 s frame covers about 9.5% of the remaining angle.
+		float turn_part = 1f - Mathf.Exp(-damping * Time.deltaTime);
+		Quaternion wanted_rotation = Quaternion.LookRotation(to_target);
+		transform.rotation = Quaternion.Slerp(transform.rotation, wanted_rotation, turn_part);
+	}
+
+	private bool IsOnTarget()
+	{
+		// The instant turn always faces the target, so it never holds a throw.
+		if (!smooth_turn)
+		{
+			return true;
+		}
+		Vector3 to_target = target.transform.position - transform.position;
+		if (to_target == Vector3.zero)
+		{
+			return true;
+		}
+		// Only the forward direction counts here; roll around it does not matter.
+		return Vector3.Angle(transform.forward, to_target) <= max_aim_angle;
 	}
 
 	public virtual void Main()
